An item streamed to the inventory display is fixed at one angle for as long as it is shown. The view is drawn again every frame, yet the player only ever sees the same side of a weapon or piece of armour. Let a caller of SetTargetObject for an item optionally pass a turning speed in degrees per second, either direction, so that the item revolves in place while it is streamed live. Callers that pass no speed must get the same still item as today. Still images must not turn, and a turn must never carry over to whatever is shown next.

SetTargetObject for an item instantiates it, parents it under m_TargetTransform, zeroes its local position and gives it a local rotation of 180 degrees about y. None of those lines leaves room for motion. Update then goes past its two early returns and calls DoRender, so a live stream pays for a fresh render each frame and, for an item with no movement of its own, draws the same view again. The redraw is already there; what is missing is something that changes the item's yaw between renders.

The speed belongs on the item form of SetTargetObject, because that is where the caller says what to show and where the starting yaw is set. I make it an optional trailing parameter with a default of zero. The inventory item display calls SetTargetObject(_itemID) and then StartRenderStream, and that call compiles as it is and still gets an item at rest. The other forms take a string as their second argument, so a float there cannot be confused with them.

I could let the display script rotate m_TargetObject itself, since the field is public. That would make each screen repeat the starting yaw and the timing, and its own Update might run before or after this one, so the picture could lag by a frame. Doing it in this component's Update, directly before DoRender, means each render shows the yaw worked out for that very frame.

I limit the option to items. An item sits at the origin of m_TargetTransform with a known yaw, so turning it about its own y axis is well defined. The targets that go through SetTargetPosition are lined up with a named camera point, and their local rotation comes out of that alignment. Overwriting it with a plain yaw would spoil the framing, and supporting them properly would need a stored base rotation for a need nobody has stated.

I keep an accumulated angle and rebuild the rotation from it each frame instead of applying small relative rotations. The result is then always the front yaw plus one number, with no tilt creeping in over a long stream. Mathf.Repeat keeps that number from 0 up to 360 and also deals with negative speeds. The step uses Time.deltaTime, so the speed does not depend on the frame rate; the consequence is that a time scale of zero freezes the turn, which I accept.

Take a speed of 45 and frames of 0.02 seconds. Today the item is at yaw 180 on the first frame and still at yaw 180 a hundred frames later, whatever the caller would like. With the new behaviour it is placed at 180, the first step brings it to 180.9, and a hundred steps bring it to 270. With a speed of -45 the first step makes the angle -0.9, which wraps to 359.1; the yaw passed on is 539.1, the same orientation as 179.1. With a speed of zero the method returns before touching the transform, so the rotation stays as placed.

Update also runs when m_IsRendering is false but m_RenderOneFrame is not zero, which is the counted-frame case. Those frames serve a still image, and a slight turn between them would make the final picture depend on frame time. I therefore advance the angle only when m_IsRendering is true and no counted frames remain. The item Snapshot places its target in the same way as SetTargetObject, so both can share one placement method, with Snapshot always passing zero.

Carry-over is the main risk. A component can show one target after another, and a speed left from a sword must not be applied to a character. The shared item placement sets the speed and resets the angle each time, so a new item starts from the front. SetTargetPosition sets the speed to zero before it does anything else, which covers targets aligned to a camera point even if the previous item was never cleared away. The player inventory calls Clear on its camera, and the streaming flag may well still be on at that moment, so the turning step also returns when there is no target object.

Two comments need attention. The one in Snapshot describes the 180 degree placement, which moves into the shared method, so that description goes with it and only the remark about the item being left in place stays. The yaw itself becomes a named constant because both the placement and the turning step depend on it, and they must agree or the item would jump on the first turned frame.

A test should pin down that an item set without a speed keeps yaw 180 through several live updates, that one with a speed of 45 gains 45 degrees per second of accumulated delta time, and that a negative speed goes the other way. It should also check that counted frames leave the yaw at 180, and that a character or a second item set after a turning one, without a clear in between, does not inherit the motion.

@@ -36,6 +36,19 @@
 	private Camera m_Camera;
 	private GameObject m_ActiveMiniDiorama;
 
+	// The yaw under the target transform at which an item is placed, and from which it turns.
+	private const float ITEM_FRONT_YAW = 180f;
+
+	/// <summary>
+	/// Degrees per second a streamed item turns about its y axis; zero keeps it still. Placing any
+	/// target sets this again, so a turn never carries over to the next one.
+	/// </summary>
+	private float m_SpinSpeed = 0f;
+	/// <summary>
+	/// Degrees the item has turned from ITEM_FRONT_YAW so far, wrapped at 360.
+	/// </summary>
+	private float m_SpinAngle = 0f;
+
 	private int m_Width;
 	private int m_Height;
 
@@ -83,6 +96,8 @@
 
 		if (m_RenderTexture == null)
 			return;
+
+		UpdateSpin();
 
 		DoRender();
 
@@ -281,6 +296,9 @@
         /// </summary>
         private void SetTargetPosition(string _camName, string _camName2)
         {
+                // Only items turn; a target lined up with a camera point keeps that alignment.
+                m_SpinSpeed = 0f;
+
                 bool found = false;
                 Transform camTrans = null;
                 bool _parentInCharRoot = true;
@@ -415,11 +433,9 @@
 			}
 		}
 
-		// Items sit at the target transform's origin, turned 180 degrees about y. Unlike the
-		// character snapshot, the item is left in place after rendering.
-		m_TargetObject.transform.parent = m_TargetTransform;
-		m_TargetObject.transform.localPosition = Vector3.zero;
-		m_TargetObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		// Unlike the character snapshot, the item is left in place after rendering. A snapshot is a
+		// still image, so the item does not turn.
+		PlaceItemTarget(0f);
 		m_TargetType = TargetType.Normal;
 		DoRender();
 		m_Texture2D = null;
@@ -487,12 +503,36 @@
 
 	}
 
-	public void SetTargetObject(FTK_itembase.ID _lootItem)
-	{
-		InstantiateTarget(_lootItem);
+	// Items sit at the target transform's origin, turned 180 degrees about y, and turn on from there
+	// at the given speed while they are streamed.
+	private void PlaceItemTarget(float _spinSpeed)
+	{
+		m_SpinSpeed = _spinSpeed;
+		m_SpinAngle = 0f;
+
 		m_TargetObject.transform.parent = m_TargetTransform;
 		m_TargetObject.transform.localPosition = Vector3.zero;
-		m_TargetObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		m_TargetObject.transform.localRotation = Quaternion.Euler(0, ITEM_FRONT_YAW, 0);
+	}
+
+	private void UpdateSpin()
+	{
+		// Counted frames serve a still image, so only a live stream turns the item.
+		if (m_SpinSpeed == 0f || !m_IsRendering || m_RenderOneFrame > 0 || !m_TargetObject)
+			return;
+
+		m_SpinAngle = Mathf.Repeat(m_SpinAngle + m_SpinSpeed * Time.deltaTime, 360f);
+		m_TargetObject.transform.localRotation = Quaternion.Euler(0, ITEM_FRONT_YAW + m_SpinAngle, 0);
+	}
+
+	/// <summary>
+	/// _spinSpeed is in degrees per second, negative for the other direction. It applies only to a
+	/// live stream; the default of zero shows the item at rest.
+	/// </summary>
+	public void SetTargetObject(FTK_itembase.ID _lootItem, float _spinSpeed = 0f)
+	{
+		InstantiateTarget(_lootItem);
+		PlaceItemTarget(_spinSpeed);
 		m_TargetType = TargetType.Normal;
 	}
 
